When a declaration or invoice is already among the accumulated selections and its list is reloaded, the accumulated selection keeps the object from the earlier load. Later steps can then work on outdated values. If that older object is no longer flagged as selected, the ticked row drops out of the selection altogether. A ticked row should always be represented by what the list currently shows, for customs declarations and invoices alike. Selections whose rows are not in the current list must stay as they are, the order of the selection must not change, and nothing may appear twice.

SelectedCollectionBgd and SelectedCollectionFp both fold the rows of the current list into a longer-lived collection, matching by ckbgd_ID in one case and by InvoiceNumbe in the other. A row with no match is added when it is ticked, and a deselected row has its first match removed. The remaining combination, a match that exists and a row that is still ticked, does nothing at all. That is harmless while the accumulated entry and the row are the same object, but the key comparison never establishes that they are.

A reload probably builds fresh entity objects, since the match is made on an identifier rather than on the object. After one, the row the user sees and the accumulated entry are two objects with the same key. The merge counts one match, sees a ticked row, and moves on with the old object. Whatever reads the accumulated collection afterwards gets the values from the earlier load, which matters most right after matching work has changed them.

The flags make it worse. Both methods finish by keeping only the entries whose own flag is true, and that flag is read from the accumulated object, not from the row. Suppose BgdAllCollection holds an old object for ID A with Selected false, and exportDeclarations holds a new object for A with Selected true. Today the count is 1, so the new object is not added, and the closing filter then discards the old one: A is ticked on screen and missing from the result. With the replacement in place, the new object takes the old one's slot, passes the filter, and A stays.

The quieter case has both flags true. If invoices2 holds old objects for invoices 100 and 200, and the current list holds a new, ticked object for 100 only, the present merge returns the two old objects. The new one returns the new object for 100 followed by the old object for 200. Invoice 200 has no row in the current list, so nothing touches it, which is what a selection spanning several pages needs.

I replace by index rather than removing the old entry and adding the row. Removing and adding would be shorter, but it would push the refreshed entry to the end, and the order of the selection would shift every time a list was reloaded. Assigning through the index keeps the position and cannot create a second entry for the key. Emptying the accumulated collection on reload would also get rid of old objects, but it would throw away selections that belong to other pages.

I do not replace unconditionally. If two rows of the current list ever share a key and both are ticked, the first one is accumulated today and the second is ignored; a blind replacement would let the last one win. So I first check whether the accumulated object is itself one of the current rows, and only swap it when it is not. The check uses ReferenceEquals because the question is literally whether it is the same object, and an equality defined on the entity could hide exactly the difference I am after. It scans the current list once per ticked match, which should be cheap for a paged list.

The two methods get the same treatment, written out in each, because they use different entity types, keys and flag names and already mirror each other line for line. Their signatures do not change, and the list property code that calls them needs no adjustment. What a caller can notice is that an entry may now be a different object with the same key. One thing still has to be checked: any code that holds on to an accumulated object across a merge would keep the superseded one.

A test should pin down the swap with an old unselected and a new selected object of the same key, the swap with both selected, and the unchanged position among other entries. It should also cover an entry without a current row staying put, a deselected row still removing its match, and two ticked rows with one key still yielding the first. Each case applies to declarations and invoices alike.

@@ -365,7 +365,9 @@
                     int count = BgdAllCollection.Count(p => p.ckbgd_ID== item.ckbgd_ID);
 
                     // An item that is not yet accumulated is added only if it is selected. An item
-                    // that is already present and still selected is not added again.
+                    // that is already present and still selected is not added a second time, but it
+                    // takes the place of an accumulated object that is no longer one of the rows in
+                    // exportDeclarations, for example after a reload.
                     if (count <= 0)
                     {
                         if (item.Selected)//判断是否选中
@@ -380,6 +382,18 @@
                         // true, which also drops any accumulated entries deselected elsewhere.
                         BgdAllCollection.Remove(BgdAllCollection.Where(p => p.ckbgd_ID == item.ckbgd_ID).ToList().First());
                     }
+                    else
+                    {
+                        var accumulated = BgdAllCollection.First(p => p.ckbgd_ID == item.ckbgd_ID);
+
+                        // The accumulated object comes from an earlier load, so its values and its
+                        // Selected flag may be outdated. The current row replaces it at the same
+                        // position, which keeps the order of the selection.
+                        if (!exportDeclarations.Any(p => ReferenceEquals(p, accumulated)))
+                        {
+                            BgdAllCollection[BgdAllCollection.IndexOf(accumulated)] = item;
+                        }
+                    }
                 }
             }
 
@@ -395,7 +409,8 @@
         {
             // This is the invoice counterpart of SelectedCollectionBgd. It merges invoices into
             // invoices2 by InvoiceNumbe, adding newly selected invoices and removing the first
-            // match of each deselected one.
+            // match of each deselected one. A selected invoice that is already accumulated takes
+            // the place of an object that is no longer one of the rows in invoices.
             if (invoices.Count > 0)
             {
                 foreach (var item in invoices)
@@ -415,6 +430,17 @@
                         // collection holding only the selected invoices.
                         invoices2.Remove(invoices2.Where(p => p.InvoiceNumbe == item.InvoiceNumbe).ToList().First());
                     }
+                    else
+                    {
+                        var accumulated = invoices2.First(p => p.InvoiceNumbe == item.InvoiceNumbe);
+
+                        // Same replacement as for the customs declarations: an object from an
+                        // earlier load gives way to the current row at the same position.
+                        if (!invoices.Any(p => ReferenceEquals(p, accumulated)))
+                        {
+                            invoices2[invoices2.IndexOf(accumulated)] = item;
+                        }
+                    }
                 }
             }
 
